Two tests cannot catch stale pins. The two-world test spawns at the same spots in both worlds, so a pin left over from the first world reads exactly like a fresh one. The new-minimap test never moves the ship before the pins are rebuilt. The tests should catch both cases.

In IconsAreAppendedOnEachNewMinimapFromThePrefabPieces the loop runs over worlds 1 and 2. The loop variable `world` is never used. Both passes spawn the Raft at 1 2 and the Cart at 3 4, and both expect "Raft (1, 0, 2) VikingShip" and "Cart (3, 0, 4) Cart". If the plugin carried a pin over from the first world, or rebuilt it from a position it remembered, the second pass would still show those same strings and the test would pass. The check on the second world is therefore weaker than it looks.

The fix is to let `world` choose the spawn spots. The first pass uses X 1, so the Raft keeps its old X of 1 but the Cart moves from X 3 to X 1. The second pass uses X 2, so it spawns at 2 2 and 2 4 and expects "(2, 0, 2)" and "(2, 0, 4)". A pin left over from world 1 at "(1, 0, 2)" now fails the equality instead of passing unnoticed. I interpolate the loop variable rather than write out a second literal array, because the two passes should differ only in where things stand.

PinsAreDroppedWithTheMinimapAndRemovedWithThePlugin has the same blind spot. It nulls Minimap.instance, waits 0.1, installs a new Minimap and expects "Karve (1, 0, 1) VikingShip". The ship never moved, so a pin rebuilt from a remembered position would look just like one made from the live object. Moving the ship to 6 5 while there is no minimap closes that gap: the pin on the new minimap must read "(6, 0, 5)". EveryVehicleIsALivePin already shows that a move shows up after a 0.02 wait, so 0.02 is still enough time here.

The end of that test checks only that no pins exist right after Destroy. It says nothing about whether the pins come back later. I add a wait of 3.1, longer than the first refresh the other tests wait for, and assert that Program.Pins() is still empty. That pins down that the plugin adds nothing once it is destroyed. The comment about the new minimap also changes to say the pins are made where the vehicle now is.

@@ -53,9 +53,10 @@
         Assert.Equal(builtIn, Minimap.instance.m_icons.Count);
         foreach (var world in new[] { 1, 2 })
         {
-            var pins = Play("logout", "wait 0.1", World, "spawn s Raft 1 2", "spawn c Cart 3 4", "wait 3.1");
+            // Each world puts its vehicles elsewhere, so a pin left over from the first world would show.
+            var pins = Play("logout", "wait 0.1", World, $"spawn s Raft {world} 2", $"spawn c Cart {world} 4", "wait 3.1");
             Assert.Equal(builtIn + 2, Minimap.instance.m_icons.Count);
-            Assert.Equal(new[] { "Raft (1, 0, 2) VikingShip", "Cart (3, 0, 4) Cart" }, pins);
+            Assert.Equal(new[] { $"Raft ({world}, 0, 2) VikingShip", $"Cart ({world}, 0, 4) Cart" }, pins);
         }
     }
 
@@ -74,12 +75,14 @@
     public void PinsAreDroppedWithTheMinimapAndRemovedWithThePlugin()
     {
         Play(World, "spawn s Karve 1 1", "wait 3.1");
-        // The same world on a new minimap: the pins of the old one are dropped and made anew here.
+        // The same world on a new minimap: the pins of the old one are dropped and made anew here,
+        // where the vehicle is now and not where the old pin last saw it.
         Minimap.instance = null;
-        Play("wait 0.1");
+        Play("move s 6 5", "wait 0.1");
         Minimap.instance = new Minimap();
-        Assert.Equal(new[] { "Karve (1, 0, 1) VikingShip" }, Play("wait 0.02"));
+        Assert.Equal(new[] { "Karve (6, 0, 5) VikingShip" }, Play("wait 0.02"));
         Program.Plugin.Destroy();
         Assert.Empty(Program.Pins());
+        Assert.Empty(Play("wait 3.1"));
     }
 }
